A jump across to a destination always travels in a straight line. A leap onto a ledge therefore cuts through the ledge's edge, and a leap over a gap stays flat.

Whoever starts such a jump should be able to ask for a curved path by giving the height it should clear above the higher of its two ends. A curved jump must finish exactly on the destination. If it is interrupted, the creature must not be left hanging: it should drop to the height a straight jump would have there. Jumps that ask for no height must behave exactly as they do today.

JumpAcrossState takes a creature and a destination, remembers where the creature stands when the state starts, and on each update after the initial delay and before the animation is over writes a position taken from Vector3.Lerp between those two points. The factor is time divided by animTime, and Lerp clamps it to the range from 0 to 1. All three coordinates follow the same factor, so the path is a straight segment and height is just another interpolated number.

That is fine for a short hop on level ground and wrong as soon as there is something to clear. Take a start height of 0 and a destination height of 3. At factor 0.5 the creature is at height 1.5 while it is already half way across. If the destination is on top of a ledge, the body passes through the ledge's face before it reaches the top. The jump clip may well carry some vertical motion of its own, but that is probably a fixed amount that knows nothing about the height difference of a particular jump.

The caller is the one who knows the terrain, so the height has to come in with the destination. I keep the two-argument constructor and let it forward a height of zero to a three-argument one. I prefer that to an optional parameter on the existing constructor, because the present signature then stays in place for every caller. Zero, or anything below it, means no arc, and the position then comes from the same Lerp call as now.

The meaning of the number matters more than it first appears. The easy version adds a bump of four times the height times the factor times one minus the factor on top of the straight line. For a jump from 0 to 3 with a height of 1, that gives 2.5 at the middle and 3.0 at factor 0.75, and it only just rises above 3 near the end. A caller who asks for 1 would reasonably expect one unit of clearance over the ledge and would get almost none. So I define the height as the distance between the top of the path and the higher of the two ends.

With that definition the path is one parabola fixed by three facts: the start height, the destination height and the peak. The distance below the peak grows with the square of the distance from the peak along the move. The square roots of the rise and of the drop therefore say how the move divides into a climbing part and a descending part. The peak factor is the rise root over the sum of both roots, and the curve coefficient is that sum squared.

For the same jump from 0 to 3 with a height of 1, the peak is at 4. The rise is 4 with root 2, and the drop is 1 with root 1. The sum is 3, the peak sits at factor two thirds, and the coefficient is 9. At factor 0 the height is 4 minus 9 times four ninths, which is 0. At factor 1 it is 4 minus 9 times one ninth, which is 3. At factor 0.5 it is 3.75, where the straight path gives 1.5. The creature climbs early and comes down onto the ledge, which is the shape wanted.

On level ground the same formula falls back to the familiar symmetric arc. With both ends at 0 and a height of 1, both roots are 1, the peak sits at factor 0.5 and the coefficient is 4, so factor 0.25 gives 0.75. For a jump downwards the roots swap roles and the peak moves towards the start. No separate case is needed for up, down or level.

There is one numerical trap. If I took the peak height first and subtracted the ends from it, a very small requested height could vanish in rounding when the world height is large. On level ground both roots would then be zero and the peak factor would be zero over zero. Adding the requested height after subtracting the end from the higher end avoids this, because the difference is never negative and the height added to it is positive. Both roots then stay above zero whenever an arc is in use.

The end of the jump needs care as well. When IsAnimationOver becomes true, the present branch only sets m_finished and writes no position, so the creature keeps whatever the previous update gave it. That is probably a factor just short of 1. On a straight line the remaining error is a small step along the segment. On an arc the descent is steepest at that moment, so the same missing step leaves a more visible gap above the ground. For an arc I therefore write the destination itself when the animation ends. I leave the straight jump's last frame alone, since jumps without a height are meant to keep their present result.

Interruption is the other way out. End can probably run before the animation is over, when another state takes the creature. Today it turns the nav-mesh agent and avoidance back on wherever the creature is, and on a straight path that is a point on the segment. On an arc it could be several units higher, and re-enabling an agent far above its mesh is a bad idea. So before the agent comes back, an unfinished arc sets the height to the value the straight line has at the last factor. That gives the follow-up state the same height it would get from a straight jump.

I change only the height there and read the rest from the creature's current position, so anything that has adjusted it sideways is not undone. The last factor has to be remembered for this, which is why the update stores it. The correction also requires that factor to be above zero, because before the horizontal movement begins there has been no lift to undo. I clamp the factor before storing it. Lerp clamps its argument in the same way, so the straight path gets the same position as before.

The arc is fitted in Start, straight after the start position is captured, because the parabola depends on it and neither end moves afterwards. Fitting it in the constructor would be wrong, since the creature may move between the creation of the state and its start. Computing it on every update would give the same numbers for more work. The description at the top of the file says that the creature moves in a straight line, so that sentence has to mention the arc too.

One assumption still has to be checked: that writing the creature's Position keeps the height it is given and does not pull it back to the ground. The nav-mesh agent is switched off during the move, and straight jumps already write interpolated heights, so this probably holds. How much height looks right on top of the jump clip is a matter for whoever picks the value.

A test should pin the path at a few factors for upward, downward and level jumps: the start height at 0, the destination height at 1, and a maximum that equals the higher end plus the requested height. It should check that the two-argument constructor gives plain Lerp positions and writes no position when the animation ends. It should check that a finished arc sits exactly on the destination. Finally, for the 0 to 3 jump ended at factor 0.5, it should expect height 1.5 before the agent is enabled, and no height change when the state ends before any movement.

@@ -1,7 +1,8 @@
 /*
- * Two jump states. JumpAcrossState moves a creature in a straight line to a given destination
- * during its jump animation, with the nav-mesh agent and avoidance off and animation speed taken
- * from EtcSpeed, and finishes when the animation ends. JumpState plays an in-place jump facing the
+ * Two jump states. JumpAcrossState moves a creature to a given destination, in a straight line or
+ * over an arc of a requested height, during its jump animation, with the nav-mesh agent and
+ * avoidance off and animation speed taken from EtcSpeed, and finishes when the animation ends.
+ * JumpState plays an in-place jump facing the
  * input direction and, when enableFall is set, can turn into a fall once falling is detected. Both
  * reset animation speed to 1 in End.
  */
@@ -19,15 +20,37 @@
         private const float m_delay = 0.3f;
         private readonly CreatureScript m_creature;
         private readonly Vector3 m_destination;
+        private readonly float m_arcHeight;
         private bool m_finished;
         private float m_jumpTime;
         private float m_elpasedTime;
         private Vector3 m_startPosition;
+        /// <summary>
+        /// Part of the move done so far, from 0 at the start to 1 at the destination.
+        /// </summary>
+        private float m_moveFactor;
+        // Shape of the arc, set in SetUpArc: height of the peak, move factor at which it is
+        // reached, and how fast the path falls away from it.
+        private float m_peakY;
+        private float m_peakFactor;
+        private float m_arcCurve;
 
         public JumpAcrossState(CreatureScript creature, Vector3 destination)
+            : this(creature, destination, 0f)
+        {
+        }
+
+        /// <param name="creature">Creature that jumps.</param>
+        /// <param name="destination">Point to land on.</param>
+        /// <param name="arcHeight">
+        /// Height of the path's peak above the higher of start and destination. Zero or less
+        /// moves in a straight line.
+        /// </param>
+        public JumpAcrossState(CreatureScript creature, Vector3 destination, float arcHeight)
         {
             m_creature = creature;
             m_destination = destination;
+            m_arcHeight = arcHeight;
         }
 
         public CreatureStateType Type { get { return CreatureStateType.Jump; } }
@@ -39,6 +62,12 @@
             if (m_creature.IsAnimationOver)
             {
                 m_finished = true;
+
+                // The previous step may fall short of the end, which on an arc is above the ground.
+                if (HasArc)
+                {
+                    m_creature.Position = m_destination;
+                }
             }
             else
             {
@@ -52,9 +81,48 @@
                     // time/animTime reaches 1 at the end of the animation, so the creature lands
                     // on the destination; m_jumpTime is the clip length divided by the animation
                     // speed, so it matches the actual playback time.
-                    m_creature.Position = Vector3.Lerp(m_startPosition, m_destination, time / animTime);
+                    m_moveFactor = Mathf.Clamp01(time / animTime);
+                    m_creature.Position = GetPathPosition(m_moveFactor);
                 }
             }
+        }
+
+        private bool HasArc { get { return m_arcHeight > 0f; } }
+
+        /// <summary>
+        /// Fits the parabola that joins the start and destination heights and peaks m_arcHeight
+        /// above the higher of the two.
+        /// </summary>
+        private void SetUpArc()
+        {
+            if (!HasArc)
+            {
+                return;
+            }
+
+            // The drop from the peak grows with the square of the distance from it, so the roots
+            // of the rise and the drop give the shares of the move before and after the peak.
+            // Example: from height 0 to 3 with m_arcHeight 1 the roots are 2 and 1, so the peak
+            // of 4 is reached at two thirds of the move.
+            var highest = Mathf.Max(m_startPosition.y, m_destination.y);
+            var riseRoot = Mathf.Sqrt(highest - m_startPosition.y + m_arcHeight);
+            var dropRoot = Mathf.Sqrt(highest - m_destination.y + m_arcHeight);
+            var rootSum = riseRoot + dropRoot;
+
+            m_peakY = highest + m_arcHeight;
+            m_peakFactor = riseRoot / rootSum;
+            m_arcCurve = rootSum * rootSum;
+        }
+
+        private Vector3 GetPathPosition(float factor)
+        {
+            var position = Vector3.Lerp(m_startPosition, m_destination, factor);
+            if (HasArc)
+            {
+                var fromPeak = factor - m_peakFactor;
+                position.y = m_peakY - m_arcCurve * fromPeak * fromPeak;
+            }
+            return position;
         }
 
         public int Priority { get { return 1; } }
@@ -63,6 +131,7 @@
         public void Start()
         {
             m_startPosition = m_creature.Position;
+            SetUpArc();
             // Matches the EtcSpeed divisor that Jump uses for m_jumpTime.
             m_creature.AnimationSpeed = m_creature.Stat.EtcSpeed.Float;
             // Position is written directly each frame, so the nav-mesh agent is off during the
@@ -83,6 +152,15 @@
 
         public void End()
         {
+            // An interrupted arc would leave the creature in mid-air, so it drops to the height of
+            // the straight line before the nav-mesh agent comes back on.
+            if (HasArc && !m_finished && m_moveFactor > 0f)
+            {
+                var position = m_creature.Position;
+                position.y = Mathf.Lerp(m_startPosition.y, m_destination.y, m_moveFactor);
+                m_creature.Position = position;
+            }
+
             m_creature.SetEnableNavMeshAgent(true);
             m_creature.EnableAvoidance(true);
             m_creature.AnimationSpeed = 1;
